The effective audit comparison treats every SID in isolation. If an object already audits Everyone for certain rights, an expected entry for a particular group with those same rights is still returned as missing, and a group entry already implied by an expected Everyone entry is returned as excess. That is noise when the question is whether accesses really get audited. Callers creating the tuner should be able to choose that Everyone's audit counts for other SIDs in effective comparisons. Anonymous must still need its own audit. Exact ACE matching, and tuners created as today, must behave as before.

The effective checks exist to answer a looser question than exact ACE matching: does the audit that applies to an object contain the rights we expect, however it is spread over entries. Today they answer it per SID only. In CheckExistingEffective the success loop takes the expected mask of a SID, looks up the same SID in the actual success masks, and clears the bits found there. The failure loop does the same with the failure masks, and NegativeExtract applies the same subtraction to whatever minuend and subtrahend it receives.

The cause of the false differences is that single lookup. When TryGetValue finds no entry for the SID, the whole expected mask is left standing, even if the other dictionary holds a mask for Everyone that covers it. On Windows an audit entry for Everyone applies to the accesses of authenticated users, so a separate entry for a group adds nothing when the rights and the audit type are the same. The comparison has the information it needs in the dictionary and never looks at it.

A concrete case: the expected success mask for the built-in Users group is 0x7, and the object carries 0x7 for Everyone and nothing for Users. The present lines find no Users key, leave rights at 0x7, and add a success entry with 0x7 for Users. With the new behaviour switched on, the covered rights are 0 for Users combined with 0x7 for Everyone, so 0x7 & ~0x7 is 0, the rights > 0 test fails and nothing is added. With it switched off, the covered rights are 0 and the result is 0x7 again.

A partial case is worth working through too. Expected is 0x7 for Users, and the object has 0x1 for Users and 0x4 for Everyone. At present only 0x1 is subtracted and 0x6 comes back. With the option on, both masks are combined to 0x5 and only 0x2 is returned, which is exactly the right nobody audits for that group. In NegativeExtract the rule works the same way in either direction, because it always asks what the subtrahend covers. A minuend holding only Everyone gains nothing from a group entry in the subtrahend, which is correct, since a group never stands in for Everyone.

I make this a choice rather than a new default. Someone may want every expected SID to have its own entry, for instance because the report is about configuration rather than about which accesses are recorded. The tuners created elsewhere in the program all pass just the expected ACE collection, and what they get back has to stay as it is. So the existing constructor keeps its signature and a second one takes a boolean as well, chaining to the first so that the keeper is still filled in one place.

The setting belongs on the instance rather than on each check method. It describes how an expected audit is to be read, and a caller that asks for missing entries under one rule and for excess entries under another would get answers that do not fit together. A parameter on each check would also have to travel through every level down to NegativeExtract. A readonly field set at construction avoids both problems.

I considered folding Everyone's mask into the other SIDs before the comparison, where the effective masks are calculated. That would alter the minuend as well as the subtrahend, so one missing Everyone right could be repeated under each group. Applying the rule only when asking what is covered keeps each side's own entries intact. It also lets the three subtractions share one small private method instead of carrying the same lookup three times, and that method yields 0 for an absent SID, so the plain case needs no branch of its own.

Anonymous is the exception that matters. By default Everyone does not include the anonymous logon on current Windows versions, so an Everyone entry says nothing about anonymous access. With expected 0x7 for Anonymous and actual 0x7 for Everyone, the result must remain 0x7 whether the option is on or off. There is a policy that makes Everyone include Anonymous, but I do not consult it: treating the audit as still missing is the cautious answer. For Everyone itself the second lookup only finds the same mask again, which does no harm.

Success and failure stay separate, because each subtraction receives dictionaries of a single audit type and Everyone's failure audit never covers an expected success audit. Exact matching does not go through these subtractions, so the option has no influence on it, nor on the merged ACL that GetNewAudit returns. The comment on NegativeExtract says that SIDs found only in the subtrahend are ignored; that stops being wholly true, so it needs the exception, and the summary at the top of the file should mention the choice.

Tests should pin the two worked cases with the option on and off, the Anonymous case, and a pair where Everyone has only failure audit while success is expected. One more should feed a group mask against an expected Everyone mask through the excess check and see only the uncovered bits. It still has to be checked that the calculated effective masks keep Everyone under its own SID, which the keys of the dictionaries suggest they do.

@@ -6,7 +6,8 @@
  * keeps the expected audit in an AceKeeper, filled once by the constructor and queried by tree
  * type and file type. The instance methods use it to merge expected entries into an existing ACL,
  * or to return entries missing from or in excess of an object's audit, matched either as exact
- * ACEs or as per-SID effective rights masks.
+ * ACEs or as per-SID effective rights masks. On request the effective comparison also lets audit
+ * held by Everyone count for the other SIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 			// The aceKeeper field initializer runs before this body, so the keeper already exists
 			// when it is filled here.
 			aceKeeper.InitAceList(minimalAudit);
+		}
+
+		/// <summary>
+		/// Same as above, but lets the caller choose how the effective checks treat Everyone: with
+		/// everyoneCoversOthers set, rights audited for Everyone count as audited for every other
+		/// SID except Anonymous. Exact ACE checks are not affected.
+		/// </summary>
+		public SystemAclTuner2(ICollection<System.Security.AccessControl.CommonAce> minimalAudit, bool everyoneCoversOthers)
+			: this(minimalAudit)
+		{
+			this.everyoneCoversOthers = everyoneCoversOthers;
 		}
 
 		/// <summary>
@@ -215,6 +227,35 @@
 		/// </summary>
 		private AceKeeper aceKeeper = new AceKeeper();
 
+		private static readonly SecurityIdentifier everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+		/// <summary>
+		/// When set, the effective checks let the audit of Everyone count for other SIDs; false
+		/// compares each SID only with itself.
+		/// </summary>
+		private readonly bool everyoneCoversOthers;
+
+		/// <summary>
+		/// Returns the rights that the given effective audit covers for the SID: its own mask, or 0
+		/// if it has none, plus the mask of Everyone when everyoneCoversOthers is set.
+		/// </summary>
+		private int GetCoveredRights(Dictionary<SecurityIdentifier, int> effectiveAudit, SecurityIdentifier sid)
+		{
+			int rights;
+			if (!effectiveAudit.TryGetValue(sid, out rights))
+				rights = 0;
+
+			// By default Everyone does not include the anonymous logon, so Anonymous always needs
+			// audit of its own.
+			if (everyoneCoversOthers && !sid.IsWellKnown(WellKnownSidType.AnonymousSid))
+			{
+				int everyoneRights;
+				if (effectiveAudit.TryGetValue(everyoneSid, out everyoneRights))
+					rights |= everyoneRights;
+			}
+			return rights;
+		}
+
 		/// <summary>
 		/// Returns the existing ACL extended with the expected audit for the given tree and file
 		/// type; with excludeInherited the expected entries first lose their Inherited flag, so
@@ -389,11 +430,7 @@
 			
 			foreach (SecurityIdentifier sid in expectedSuccessEffectiveAces.Keys)
 			{
-				int rights = expectedSuccessEffectiveAces[sid];
-
-				int realRights;
-				if (actualSuccessEffectiveAces.TryGetValue(sid, out realRights))
-					rights = expectedSuccessEffectiveAces[sid] & ~realRights;
+				int rights = expectedSuccessEffectiveAces[sid] & ~GetCoveredRights(actualSuccessEffectiveAces, sid);
 
 				// Zero means the expected rights are fully covered, so nothing is added.
 				if (rights > 0)
@@ -407,11 +444,7 @@
 
 			foreach (SecurityIdentifier sid in expectedFailureEffectiveAces.Keys)
 			{
-				int rights = expectedFailureEffectiveAces[sid];
-
-				int realRights;
-				if (actualFailureEffectiveAces.TryGetValue(sid, out realRights))
-					rights = expectedFailureEffectiveAces[sid] & ~realRights;
+				int rights = expectedFailureEffectiveAces[sid] & ~GetCoveredRights(actualFailureEffectiveAces, sid);
 
 				if (rights > 0)
 				{
@@ -525,21 +558,17 @@
 
 		/// <summary>
 		/// For each SID in minuend, adds the bits absent from subtrahend with the given audit,
-		/// inheritance and propagation flags; SIDs only in subtrahend are ignored. Example: minuend
-		/// 0x7, subtrahend 0x5 adds an entry with 0x2, and equal masks add nothing.
+		/// inheritance and propagation flags; SIDs only in subtrahend are ignored, except Everyone
+		/// when everyoneCoversOthers is set. Example: minuend 0x7, subtrahend 0x5 adds an entry
+		/// with 0x2, and equal masks add nothing.
 		/// </summary>
 		private void NegativeExtract(SystemAcl acl, AuditFlags auditFlag, InheritanceFlags inheritFlag, PropagationFlags propFlag, Dictionary<SecurityIdentifier, int> minuend, Dictionary<SecurityIdentifier, int> subtrahend)
 		{
 			//необходимо для всех ключей в минуенде
 			foreach (SecurityIdentifier sid in minuend.Keys)
 			{
-				int rightsMinuend = minuend[sid];
-				int rights = rightsMinuend;
-				//если ключ присутствует в субтрагенде
-				int rightsSubtrahend;
-				if (subtrahend.TryGetValue(sid, out rightsSubtrahend))
-					//то вычисляем логическое вычитание битовых флагов
-					rights = rightsMinuend & ~rightsSubtrahend;
+				//вычисляем логическое вычитание битовых флагов
+				int rights = minuend[sid] & ~GetCoveredRights(subtrahend, sid);
 				if (rights > 0)
 					acl.AddAudit(auditFlag, sid, rights, inheritFlag, propFlag);
 			}
